IniFile.Write accepts names and values that it cannot read back. A key or section with surrounding spaces, an empty key or section, a key containing '=', or any text with a line break is written into the file anyway. The entry then cannot be found again: repeated writes keep appending duplicates or the file's line structure breaks. Such calls should fail at once with a message that names the bad part, before the file is touched. Read and write failures on the file itself should also say which ini file, and on a write which key and section, were involved.

Write builds its line as key + "=" + value and a new section header as "[" + section + "]". It never checks whether Find could match those texts later. Find trims each line, compares the trimmed section name inside the brackets, and compares the trimmed text before the first '=' with the key, ignoring case. It only accepts a key when equals > 0. Any name that does not survive this trimming and splitting is written once and then never found.

Take Write(" Key ", "v"). No line matches, so the line is inserted after the section's last entry as " Key =v". On the next call Find reads the trimmed line "Key =v", takes the text before the '=' and trims it to "Key", and compares that with " Key ". They differ, so another line is appended, and Read(" Key ") keeps returning "". Write("a=b", "v") produces "a=b=v", which Find splits at the first '=' into key "a". Read("a=b") returns "" and Read("a") returns "b=v". A whitespace-only section such as "  " produces "[  ]" on every call, because the trimmed inner text "" never equals "  ". An empty or null key produces "=value", which Find's equals > 0 test rejects. A line break anywhere ends up as two lines after WriteAllLines, and the tail becomes a stray line inside the section.

Trimming these names quietly is one possible fix, but it hides the caller's mistake. A key with '=' or a line break has no faithful form in this format anyway. I will throw an ArgumentException instead, with the parameter name set to "key", "section" or "value" to match Write's own parameters. All checks run right after the default section is filled in and before ReadLines, so a refused call leaves the file as it was. One private helper, CheckName, handles keys and sections. It rejects empty or blank names, line breaks, and leading or trailing spaces. For keys only, it also rejects '='. Line breaks are tested before surrounding spaces, because Trim would also strip a trailing newline and the wrong message would be shown. A section containing ']' is left alone: "[a]b]" still starts with '[' and ends with ']', and its inner text "a]b" matches, so it round-trips.

Values get a smaller rule. A null value is still allowed, because Options writes OrbiterPath directly, and null has always turned into "OrbiterPath=". Only a non-null value containing '\r' or '\n' is refused. Surrounding spaces in a value are kept as written. Read trims them, but the key can still be found, so this is lossy rather than broken, and it is outside this task.

Read and KeyExists stay as they are. A name that could never have been written just reads as missing, which matches the documented rule that a missing key reads as an empty string. The calls in Options and in the tests use plain names such as "Key", "Second", "TowardsSummer" and the month names, and the default section comes from the assembly name, so none of them hits the new checks.

The second weak spot is the file access. File.Exists can be true while ReadAllLines still fails, for example when another process holds the file or permissions deny access. WriteAllLines can fail the same way, or because the folder is missing. These exceptions currently pass up raw, and nothing in them says that the ini file was being read, or which key and section were being saved. I will catch IOException and UnauthorizedAccessException around both calls and throw the same kind again. The new message names the ini path and, for writes, the key and section. The original message is appended and the original exception is kept as the inner exception.

Callers that catch IOException or UnauthorizedAccessException keep working. One difference is visible: subclasses such as DirectoryNotFoundException now arrive as a plain IOException with that exception inside, so a catch on the narrower type would have to look at InnerException. A missing file still reads as empty and is still created on write, because the File.Exists test stays ahead of the try.

Tests should check several things. Write(" Key ", "v"), Write("a=b", "v"), Write("", "v"), Write("K", "x\ny") and Write("K", "v", "  ") each throw ArgumentException with the expected ParamName. After such a failure the file is unchanged or still absent. Write("OrbiterPath", null) still writes "OrbiterPath=". A write into a directory that does not exist gives an IOException whose message contains the path and whose InnerException is the original error.

@@ -15,6 +15,7 @@
     {
         private readonly string path;
         private readonly string defaultSection = Assembly.GetExecutingAssembly().GetName().Name;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public IniFile(string path)
         {
@@ -40,11 +41,17 @@
 
         /// <summary>
         /// Replaces the key's line, or adds it after the last entry of its section. A missing
-        /// section is added at the end, and a missing file is created.
+        /// section is added at the end, and a missing file is created. A key or section that
+        /// could not be found again, or a value with a line break, is refused with an
+        /// ArgumentException before the file is touched.
         /// </summary>
         public void Write(string key, string value, string section = null)
         {
             section = section ?? defaultSection;
+            CheckName(key, "key");
+            CheckName(section, "section");
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The value for key '" + key + "' contains a line break, which an ini file cannot hold.", "value");
             var lines = ReadLines();
             int end;
             int index = Find(lines, key, section, out end);
@@ -57,12 +64,51 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            File.WriteAllLines(path, lines);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not write key '" + key + "' in section [" + section + "] to the ini file " + path + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not write key '" + key + "' in section [" + section + "] to the ini file " + path + ": " + e.Message, e);
+            }
         }
 
         private List<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            if (!File.Exists(path))
+                return new List<string>();
+            try
+            {
+                return new List<string>(File.ReadAllLines(path));
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not read the ini file " + path + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not read the ini file " + path + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a key or section name would be written in a form that Find cannot match.
+        /// </summary>
+        private static void CheckName(string name, string kind)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("The " + kind + " name must not be empty.", kind);
+            if (name.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The " + kind + " name '" + name + "' contains a line break, which an ini file cannot hold.", kind);
+            if (name != name.Trim())
+                throw new ArgumentException("The " + kind + " name '" + name + "' has leading or trailing spaces, so it could not be found again once written.", kind);
+            if (kind == "key" && name.IndexOf('=') >= 0)
+                throw new ArgumentException("The key name '" + name + "' contains '=', so it could not be found again once written.", kind);
         }
 
         /// <summary>
